A saved work string stops fitting as soon as the system setup string changes. Its rows are laid over the defaults purely by position, so a default row added in the middle puts saved values on the wrong rows. If the system string has fewer rows, or no longer defines a column the work string uses, loading throws and the saved setup cannot be opened at all.

Saved values should follow the row they belong to when the two strings have different row counts. Work rows with no counterpart should be kept at the end, and values for dropped columns ignored. Strings with matching row counts and known columns must load as today.

FillValue takes the row part of a work string, splits it on semicolons, and writes the cells of work row r into m_table.Rows[r]. Position is the only link between a saved row and a default row. That is sound while the system string has the rows it had when the work string was saved, and wrong as soon as that list gains or loses a row.

Take defaults of three rows over columns A and B: X with 1, N with 2, Y with 3, where N is newly placed in the middle. A work string saved before that reads "#AX$B7;AY$B8" followed by its column part. Today row 0 becomes X with 7, row 1 becomes Y with 8, and row 2 stays Y with 3. N has vanished, Y appears twice, and nothing signals that anything went wrong.

The opposite direction fails loudly. If the defaults hold only X with 1, the same work string makes the loop ask for m_table.Rows[1], which does not exist, and the exception leaves FillValue. A column that has been dropped has a similar effect: a cell "C5" leads to row["C"], and a DataRow rejects a column name its table lacks. The setup form builds this object straight from the work and system strings, so in both cases it gets no table to show.

What I need is an identity for a row that survives a change in the list. The strings carry no row id, and adding one would alter a format that saved data depends on. The text in the first column is the natural candidate: it leads each row as SetupStr_Value writes it, and it is probably what a user reads as the row's name. I treat that as an inference, since nothing in the strings marks the column as special.

Matching by that text in every case would be a mistake, though. The form writes grid values back through SetCellText, which accepts any column, so a user may well change the first cell. With defaults X and Y and a work string whose rows read Y then X, name matching would swap the rows compared with what loads today. With repeated names it could even push a row to the end although nothing in the system string has changed.

The row count gives a usable signal for choosing between the two. SetupStr_Value loops over every row up to RowCount, so a string it produces has as many rows as the table it came from. When the work string and the table agree on the count, I keep matching by position, exactly as now. When they differ, the lists have usually diverged since the save, and only then do I match by first-column text. I want a remark about this next to the writing loop, because FillValue now leans on it.

FindTargetRows makes that decision and returns one table index per work row, with -1 for a row that has no place. On differing counts it goes through the work rows in order and gives each named one the first unused table row with the same text. Marking rows as used keeps duplicates sane: two work rows called X settle on two default rows called X in their original order, instead of both landing on the first.

A work row may also lack a name, either because the cell holds only its key or because the first column is new and older strings do not mention it. Such a row has nothing to match on, so position remains the best guess. I do this in a second pass, after all named rows have claimed theirs, so that an unnamed row cannot take a place that a later named row has a better right to.

A work row still without a place is added at the end. The alternative is to drop it, but that would silently throw away something a user has saved. The cost is that a row deliberately removed from the system string lingers for those with saved values, and that a row the user had renamed comes back beside its default once the counts differ. Keeping a surplus row is easier to put right than recovering a lost one. I skip the append when no cell was laid, so a stray trailing semicolon does not produce an empty row.

For columns the key is already the identity, so no matching is needed, only tolerance. FillRow looks the key up with Columns.IndexOf, which GetRefValue already relies on, and passes over a cell when the answer is negative. Such a value then disappears at the next save, because only the table's own columns are written. That seems right for a column the system setup no longer has, and I have nowhere in the table to keep it anyway. The rule that a bare key leaves the default alone moves into FillRow unchanged.

Under the new lines the first example has two work rows against three table rows, so names decide. X goes to row 0, Y finds row 2, and the table reads X with 7, N with 2, Y with 8. In the second example X takes 7 and Y with 8 is appended as a second row. Saving that table writes both rows, and loading it again over the same single default gives the same two rows, so the result is stable.

One weakness remains and I accept it. If the system string loses one row and gains another, the counts agree and position is used, as it is today. The same can happen when a work string with an appended row later meets a system string that has grown to the same length. Telling these cases apart from a user who edited the names would take information the strings do not hold, so I prefer today's behaviour there to a guess.

On the caller's side, the form fills its grid by looping to RowCount, so appended rows reach it through the ordinary members. Whether the grid itself is sized from RowCount or from some fixed number still has to be checked, because the table can now be longer than the list of defaults. No public signature changes, and FillValue still returns at once for an empty string.

Tests should pin down equal counts with a changed first cell, which must load by position, then the inserted row and the surplus row with the values above. Beyond those I want repeated names with a differing count, an unnamed row beside named ones, a cell with an undefined key, a bare key that keeps its default, and a trailing semicolon that adds no row. A round trip through SetupStr after an append is worth having too, since it shows that the extra row survives a save.

@@ -2,7 +2,9 @@
  * Builds a DataTable from a system setup string of the form "#rows@columns" and writes the edited
  * values back in the same form. The column part defines each column by a one-character key, a
  * caption and reference values, and the row part gives the default cell values. The two-string
- * constructor then lays a work string's row part over those defaults, matching rows by position.
+ * constructor then lays a work string's row part over those defaults. Rows are matched by position
+ * while both strings have the same number of rows, and by their first-column text otherwise; work
+ * rows without a counterpart are kept at the end, and cells of undefined columns are ignored.
  * SetupStr joins the current cell values with the unchanged column part of the system string.
  */
 using System;
@@ -63,7 +65,8 @@
 
 				// Every cell is written as key plus text, with cells joined by '$' and rows by
 				// ';'; columns A and B holding "x" and "" give "Ax$B", and FillValue later skips
-				// the bare "B".
+				// the bare "B". Every row is written, even an unchanged one: FillValue takes a
+				// differing row count as the sign that the system string has changed since.
 				for (int row = 0;row<this.RowCount;row++)
 				{
 					string rowStr = "";
@@ -119,6 +122,28 @@
 		{
 			m_table.Rows[p_row][p_col] = p_str;
 		}
+		/// <summary>
+		/// Lays the cells of one work string row over p_row and returns how many were laid.
+		/// </summary>
+		private int FillRow(DataRow p_row,string p_rowStr)
+		{
+			int count = 0;
+			string[] cellStr = p_rowStr.Split('$');
+			for (int c = 0;c<cellStr.Length;c++)
+			{
+				// A cell holding only its key is skipped, so an empty saved value keeps the
+				// default.
+				if(cellStr[c].Length<=1) continue;
+
+				// The system string may have dropped the column since the work string was saved.
+				int col = m_table.Columns.IndexOf(cellStr[c].Substring(0,1));
+				if(col<0) continue;
+
+				p_row[col] = cellStr[c].Substring(1);
+				count++;
+			}
+			return count;
+		}
 		public string GetHeadName(string p_colKey)
 		{
 			return m_table.Columns[p_colKey].Caption;
@@ -141,6 +166,19 @@
 		public string GetColKey(int p_colIndex)
 		{
 			return m_table.Columns[p_colIndex].ColumnName;
+		}
+		/// <summary>
+		/// The first-column text in one work string row, or "" if the row has none.
+		/// </summary>
+		private string GetRowName(string p_rowStr)
+		{
+			string[] cellStr = p_rowStr.Split('$');
+			for (int c = 0;c<cellStr.Length;c++)
+			{
+				if(cellStr[c].Length>1 && m_table.Columns.IndexOf(cellStr[c].Substring(0,1))==0)
+					return cellStr[c].Substring(1);
+			}
+			return "";
 		}
 		private void SplitString(string p_str)
 		{
@@ -181,29 +219,72 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the table row that each work string row belongs to, or -1 if it has none.
+		/// </summary>
+		private int[] FindTargetRows(string[] p_rowStrs)
+		{
+			int[] targets = new int[p_rowStrs.Length];
+			bool[] used = new bool[this.RowCount];
+
+			// With equal counts a differing first cell is taken as an edited value, not as
+			// another row.
+			if(p_rowStrs.Length == this.RowCount)
+			{
+				for (int r = 0;r<targets.Length;r++)
+					targets[r] = r;
+				return targets;
+			}
+
+			for (int r = 0;r<targets.Length;r++)
+			{
+				string name = GetRowName(p_rowStrs[r]);
+				targets[r] = -1;
+				for (int row = 0;name != "" && row<this.RowCount;row++)
+				{
+					if(!used[row] && GetCellText(row,0) == name)
+					{
+						targets[r] = row;
+						used[row] = true;
+						break;
+					}
+				}
+			}
+			// Rows without a name come second, so they only take positions no named row claims.
+			for (int r = 0;r<targets.Length && r<this.RowCount;r++)
+			{
+				if(!used[r] && GetRowName(p_rowStrs[r]) == "")
+				{
+					targets[r] = r;
+					used[r] = true;
+				}
+			}
+			return targets;
+		}
+
 		public void FillValue(string p_str)
 		{
 			string[] parameters;
 			string rowStr;
+			int[] targets;
 			if(p_str=="") return;
 			parameters = p_str.Split('@');
 
 			rowStr = parameters[0].Substring(1);
 
 			parameters = rowStr.Split(';');
+			targets = FindTargetRows(parameters);
 			for(int r = 0;r<parameters.Length;r++)
 			{
-				// Rows are matched by position, so a work string with more rows than the system
-				// string throws.
-				DataRow row = m_table.Rows[r];
-				string[] cellStr = parameters[r].Split('$');
-				for (int c = 0;c<cellStr.Length;c++)
-				{
-					// A cell holding only its key is skipped, so an empty saved value keeps the
-					// default.
-					if(cellStr[c].Length>1)
-                      row[cellStr[c].Substring(0,1)] = cellStr[c].Substring(1);
-				}
+				if(targets[r]>=0)
+				{
+					FillRow(m_table.Rows[targets[r]],parameters[r]);
+					continue;
+				}
+				// A saved row without a counterpart is kept at the end, unless it holds nothing.
+				DataRow newRow = m_table.NewRow();
+				if(FillRow(newRow,parameters[r])>0)
+					m_table.Rows.Add(newRow);
 			}
 		}
 	}
